The rented-house report can only be pulled for a whole date range. Someone looking for one tenant's rentals has to scan every row by eye. The report should also accept an optional customer name and return only rows whose customer name contains it, ignoring case. The two-argument call must behave exactly as before.

GetRentedHouseInformationListReport takes only the Ethiopian start and end dates. It turns both into Gregorian DateTime values and asks HouseListReportsController for the DataTable. It then builds one report object for every row. Column 4 holds the customer name, and it is copied into CusomerName. Nothing in the method lets a caller narrow the result to one tenant, so the whole range always comes back.

I want a three-argument overload that takes a customer name. The existing two-argument method will forward to it with null, so current callers get the same list in the same order. Changing the controller query would be another route, but the controller lives elsewhere and its column order is already part of the contract. Filtering the rows here keeps the change inside this class. I check the filter at the top of the loop against ItemArray[4] itself. Rows that are skipped therefore never go through ChangeToEthiopian, and a bad date in a skipped row cannot throw. The match is a substring search with StringComparison.OrdinalIgnoreCase, which suits a name typed into a search box.

Some edge cases follow from this. A null or empty name means no filter. A name made only of spaces trims to an empty string, and IndexOf with an empty string returns 0, so that also filters nothing. A DBNull customer cell becomes an empty string through ToString, so it never matches a non-empty name and is skipped. The loop comment that says one object is created per row becomes false once rows can be skipped, so I amend it. A test should check that the two-argument call returns every row. It should also check that mixed case matches, that a whitespace-only name returns everything, and that rows come back in controller order.

Take a range where the controller returns two rows, with customers "Abebe Kebede" and "Sara Tesfaye". Today the method returns both. With the new overload and "abebe", it returns only the first row. With null or "  ", it returns both rows, just as the two-argument call does.

@@ -98,6 +98,14 @@
         #endregion
         public List<RentedHouseInformationListReport> GetRentedHouseInformationListReport(string startDate, string endDate)
         {
+            return GetRentedHouseInformationListReport(startDate, endDate, null);
+        }
+        /// <summary>
+        /// Same as the two-argument form, but when customerName is not null or empty only rows
+        /// whose customer name contains it, ignoring case, are returned.
+        /// </summary>
+        public List<RentedHouseInformationListReport> GetRentedHouseInformationListReport(string startDate, string endDate, string customerName)
+        {
             List<RentedHouseInformationListReport> rentListReport = new List<RentedHouseInformationListReport>();
 
             RentedHouseInformationListReport rentedinfo;
@@ -114,9 +122,13 @@
             
           
                 // Creates one report object per DataTable row, in the order the controller returns
-                // them; an empty table gives an empty list rather than null.
+                // them; an empty table gives an empty list rather than null. When a customer name
+                // is given, rows whose customer name does not contain it are skipped.
                 for (int i = 0; i < dtListreport.Rows.Count; i++)
                 {
+                    if (!String.IsNullOrEmpty(customerName) &&
+                        dtListreport.Rows[i].ItemArray[4].ToString().IndexOf(customerName.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
                     rentedinfo = new RentedHouseInformationListReport();
                     rentedinfo.HouseCode = dtListreport.Rows[i].ItemArray[0].ToString();
                     rentedinfo.AreaInCareMeter = dtListreport.Rows[i].ItemArray[1].ToString();
